The element for a torn away popup container and the element for a container tool on a toolbar each keep their own copy of the same state: the tool, its control, the code that sets both together with the primary context, and the `Tool` property. A fix to one copy can easily miss the other. Keep that bookkeeping in one place, with both elements behaving exactly as now. Constructors, `InitializeElement` and `Tool` must stay usable as they are. A public parent type may become visible, but outside code should not be able to derive from it directly.

`ControlContainerUIElement` and `ControlContainerToolUIElement` both derive straight from `UIElement`, and both declare the same two private fields, `tool` and `containedControl`. Both constructors take a parent, a tool and a control, pass the parent on to `UIElement`, and call `InitializeElement`. That method is word for word the same in the two classes: it stores the tool, stores the control, and sets `PrimaryContext` to the tool. The `Tool` property is the same again, down to its summary.

Nothing is broken today, so this is a matter of upkeep. The rule that matters is that the tool, the control and the primary context always change together. That rule is written twice, and nothing in the language keeps the two versions in step. If someone later needs a further piece of state set when an element is given its tool, they have to remember the second class, and forgetting it would compile without complaint.

The classes do differ in what they do with that state. The torn away element answers `UIRole` with the toolbar role only, and places its control over the whole of `RectInsideBorders`. The toolbar element picks between the ribbon group role and the toolbar role, resolves the tool's appearance, draws the customizing rectangle, and gives the control whatever rectangle its own layout leaves. Those parts are real differences and I want them to stay where they are.

So I introduce an abstract class, `ContainedControlUIElement`, which derives from `UIElement` and owns the two fields, `InitializeElement`, `Tool` and an internal `ContainedControl` getter. The two elements derive from it and keep only their own behaviour. Their public constructors keep the same parameters and simply forward all three to the base, which calls `InitializeElement` exactly once, as each constructor does now.

The shorter route would be to let `ControlContainerToolUIElement` derive from `ControlContainerUIElement`, since the first already does everything the shared part needs. I reject that because of type identity. The popup container tool answers a type query with `typeof(ControlContainerUIElement)`, and an element lookup that accepts derived types would then start to match toolbar elements as well. Whether the lookups do accept derived types still has to be checked, but a neutral parent avoids the question altogether.

Another option is a small helper object holding the tool and the control, with each element owning one. That removes the fields but not the duplication: each class would still need its own `Tool` property, its own `InitializeElement` to forward the call, and its own assignment of `PrimaryContext`, because that belongs to the element. Inheritance fits better here, as both classes really are elements that show a tool with a control.

Accessibility needs some care. Both elements are public, and C# does not allow a public class to derive from an internal one, so the parent has to be public too. I give it an internal constructor, which means code in another assembly can see the type but cannot derive from it directly. Deriving from either of the two concrete elements stays possible, since neither is sealed and both keep their public constructors.

I keep the fields private in the parent rather than making them protected. A protected field on a public type would become part of the surface for anyone who derives from the concrete elements, and it would let a subclass change the tool without touching `PrimaryContext`, which is the very rule I am trying to hold in one place. The elements therefore read `this.Tool` and `this.ContainedControl`. The second is internal because the control is not offered publicly today, and I see no reason to start.

Take a toolbar element built with a tool A and a text box. Under the present lines its constructor calls its own `InitializeElement`, so `Tool` returns A, `PrimaryContext` is A and `containedControl` is the text box. Under the new lines the constructor passes A and the text box to the parent, whose `InitializeElement` makes the same three assignments in the same order. `Tool` returns A, `PrimaryContext` is A, and `ContainedControl` returns the text box.

Now reuse that element by calling `InitializeElement` with a tool B and a null control. At present `Tool` and `PrimaryContext` both become B and the field becomes null, and that null is what goes to `PositionControl`. Afterwards the values are identical, with the null arriving through `ContainedControl`. The method makes no check on its arguments now and I add none, so a null tool is stored just as before, and both `UIRole` getters still answer null for it.

Existing callers need no change. The container tools create these elements with three arguments and call `InitializeElement` on existing ones with a tool and a control. Both calls bind to the same signatures, the second now through inheritance. `Tool` keeps its name, type and public visibility. The one thing that could notice is reflection limited to members declared on the concrete class itself, which would no longer find `Tool` there; I think that is an acceptable difference, and probably nobody relies on it.

There is also a timing point. `UIRole` is a virtual property, so the `UIElement` constructor could in principle read it before the tool is set. In that case the field is still null today and the getters return null. With the parent class in between, the field is likewise null until the `UIElement` constructor has finished, and the same null checks apply. The getters, the appearance override and the drawing override keep their conditions as they are; only the way they reach the tool changes.

I leave `PositionControl` as a static method on `ControlContainerUIElement`. Turning it into an instance method of the parent is tempting, because both elements pass themselves, their tool and their control to it. But it is internal and may have other callers in the assembly, which would have to be checked first, and it is already written only once. The purpose here is the duplicated state, so both calls stay and merely take their arguments from the parent.

A test should build each element with a tool and a control, then check that `Tool` and `PrimaryContext` are that tool, and that `InitializeElement` with a second tool moves both. It should also pin that `UIRole` is null for a null tool in both classes, and that a toolbar element is not an instance of `ControlContainerUIElement`. That last check guards the choice of a neutral parent against a later attempt to shorten the hierarchy. Beyond that, laying out a toolbar and a torn away container once by eye should be enough.

@@ -11,40 +11,65 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region ContainedControlUIElement
+
+	/// <summary>
+	/// Base of the elements that show a tool together with the control it contains.
+	/// </summary>
+	public abstract class ContainedControlUIElement : UIElement
+	{
+		private ToolBase tool;
+		private Control containedControl;
+
+		/// <summary>
+		/// Creates the element of the tool and its control.
+		/// </summary>
+		internal ContainedControlUIElement( UIElement parent, ToolBase tool, Control control ) : base( parent )
+		{
+			this.InitializeElement( tool, control );
+		}
+
+		/// <summary>
+		/// Sets the tool and control the element shows.
+		/// </summary>
+		internal void InitializeElement( ToolBase tool, Control control )
+		{
+			this.tool = tool;
+			this.containedControl = control;
+			this.PrimaryContext = tool;
+		}
+
+		/// <summary>
+		/// The tool the element shows.
+		/// </summary>
+		public ToolBase Tool
+		{
+			get { return this.tool; }
+		}
+
+		/// <summary>
+		/// The control the element keeps in place.
+		/// </summary>
+		internal Control ContainedControl
+		{
+			get { return this.containedControl; }
+		}
+	}
+
+	#endregion // ContainedControlUIElement
+
 	#region ControlContainerUIElement
 
 	/// <summary>
 	/// Shows the control of a torn away popup control container tool over the whole element.
 	/// </summary>
-	public class ControlContainerUIElement : UIElement
+	public class ControlContainerUIElement : ContainedControlUIElement
 	{
-		private ToolBase tool;
-		private Control containedControl;
-
 		/// <summary>
 		/// Creates the element of the tool showing the control.
 		/// </summary>
-		public ControlContainerUIElement( UIElement parent, ToolBase tool, Control control ) : base( parent )
-		{
-			this.InitializeElement( tool, control );
-		}
-
-		/// <summary>
-		/// Sets the tool and control the element shows.
-		/// </summary>
-		internal void InitializeElement( ToolBase tool, Control control )
-		{
-			this.tool = tool;
-			this.containedControl = control;
-			this.PrimaryContext = tool;
-		}
-
-		/// <summary>
-		/// The tool the element shows.
-		/// </summary>
-		public ToolBase Tool
-		{
-			get { return this.tool; }
+		public ControlContainerUIElement( UIElement parent, ToolBase tool, Control control ) : base( parent, tool, control )
+		{
 		}
 
 		/// <summary>
@@ -52,7 +77,7 @@
 		/// </summary>
 		public override UIRole UIRole
 		{
-			get { return null != this.tool ? this.tool.UIRoleOnToolbars : null; }
+			get { return null != this.Tool ? this.Tool.UIRoleOnToolbars : null; }
 		}
 
 		/// <summary>
@@ -60,7 +85,7 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			ControlContainerUIElement.PositionControl( this, this.tool, this.containedControl, this.RectInsideBorders );
+			ControlContainerUIElement.PositionControl( this, this.Tool, this.ContainedControl, this.RectInsideBorders );
 		}
 
 		/// <summary>
@@ -113,14 +138,11 @@
 	/// <summary>
 	/// Shows a ControlContainerTool on a toolbar: its image, its caption and its control.
 	/// </summary>
-	public class ControlContainerToolUIElement : UIElement
+	public class ControlContainerToolUIElement : ContainedControlUIElement
 	{
 		private const int ImageMargin = 2;
 		private const int TextGap = 2;
 
-		private ToolBase tool;
-		private Control containedControl;
-
 		/// <summary>
 		/// The element of the tool's image.
 		/// </summary>
@@ -134,27 +156,8 @@
 		/// <summary>
 		/// Creates the element of the tool.
 		/// </summary>
-		public ControlContainerToolUIElement( UIElement parent, ToolBase tool, Control control ) : base( parent )
-		{
-			this.InitializeElement( tool, control );
-		}
-
-		/// <summary>
-		/// Sets the tool and control the element shows.
-		/// </summary>
-		internal void InitializeElement( ToolBase tool, Control control )
-		{
-			this.tool = tool;
-			this.containedControl = control;
-			this.PrimaryContext = tool;
-		}
-
-		/// <summary>
-		/// The tool the element shows.
-		/// </summary>
-		public ToolBase Tool
-		{
-			get { return this.tool; }
+		public ControlContainerToolUIElement( UIElement parent, ToolBase tool, Control control ) : base( parent, tool, control )
+		{
 		}
 
 		/// <summary>
@@ -164,10 +167,10 @@
 		{
 			get
 			{
-				if ( null == this.tool )
+				if ( null == this.Tool )
 					return null;
 
-				return this.tool.OwnerIsRibbonGroup ? this.tool.UIRoleOnRibbonGroups : this.tool.UIRoleOnToolbars;
+				return this.Tool.OwnerIsRibbonGroup ? this.Tool.UIRoleOnRibbonGroups : this.Tool.UIRoleOnToolbars;
 			}
 		}
 
@@ -176,8 +179,8 @@
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			if ( null != this.tool )
-				this.tool.ResolveAppearance( false, ref appearance, ref requestedProps, this.tool.DrawAsActive, false );
+			if ( null != this.Tool )
+				this.Tool.ResolveAppearance( false, ref appearance, ref requestedProps, this.Tool.DrawAsActive, false );
 		}
 
 		/// <summary>
@@ -185,10 +188,10 @@
 		/// </summary>
 		protected override void OnAfterDraw( ref UIElementDrawParams drawParams )
 		{
-			UltraToolbarsManager manager = null != this.tool ? this.tool.ToolbarsManager : null;
+			UltraToolbarsManager manager = null != this.Tool ? this.Tool.ToolbarsManager : null;
 
 			if ( null != manager && manager.Customizing )
-				manager.DrawToolSelectionRect( this, ref drawParams, this.tool );
+				manager.DrawToolSelectionRect( this, ref drawParams, this.Tool );
 		}
 
 		/// <summary>
@@ -199,7 +202,7 @@
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			ToolBase thisTool = this.tool;
+			ToolBase thisTool = this.Tool;
 
 			if ( null == thisTool )
 				return;
@@ -280,7 +283,7 @@
 			if ( vertical )
 				rect = Rectangle.Empty;
 
-			ControlContainerUIElement.PositionControl( this, thisTool, this.containedControl, rect );
+			ControlContainerUIElement.PositionControl( this, thisTool, this.ContainedControl, rect );
 		}
 	}
 
